The configuration report for the data-set-contains rule hides broken configuration. When the data set cannot be resolved, its row is blank, and when the stored source type is not one the report knows, the comparison section is empty. Both look the same as a rule nobody has configured. The report should show the stored data set ID or source type number in those cases, and no stored number, however large, should pass for a source type it is not. Where nothing is stored, the blank row and empty section should stay, as should everything reported for rules that resolve properly.

The report is built from the raw stored configuration, so it is the one place where somebody can see what a rule really holds, even when the rule no longer makes sense. Today it gives that up in two spots. The data set row falls back to string.Empty when GetRepositoryItemFromConfigItemIDAsync returns null, and the comparison section is added with no items when the stored SourceType matches no case. The comments beside both spots describe this as known behaviour.

The trouble is that each fallback merges two different situations. A rule whose DataSetID is 1234, where that data set has since been deleted, gives a data set row with an empty value. A rule with no DataSetID at all presumably resolves to null too and gives the same row. The number that would tell the reader which data set to look for is in args.Configuration, but nothing reads it for the report.

SourceType has the same shape. With 7 stored, the switch finds nothing and the section arrives empty. With nothing stored, sourceType is 0 after TryGetValue, the switch again finds nothing, and the section is again empty. The first is a damaged or unfamiliar configuration and the second an unfinished one, and a reader of the report needs to tell them apart.

The fix is to report the stored number whenever it cannot be turned into something readable. For the data set, I keep the display name when the item resolves, and only when it is null do I read DataSetID from args.Configuration as a long. For the source type, a default branch adds one row holding the number. So 1234 with no matching data set gives a row with the value 1234 instead of a blank, and a SourceType of 7 gives a section with one row whose value is 7.

Zero needs a decision. I treat it as nothing stored, because that is what the out variable holds when the key is absent, and none of the named source types is zero. A small helper, GetStoredNumberText, turns zero into an empty string and anything else into its digits, and the default branch adds its row only for a nonzero number. An unconfigured rule therefore keeps its blank data set row and its empty section. A literal stored 0 is treated the same way, which I accept, since a zero ID or source tells the reader nothing useful.

I considered using the result of TryGetValue to separate a missing key from a stored zero. The present code ignores that result and relies on the out value, and following the same habit keeps the two reads alike. The distinction would only matter for a literal zero, which does not justify a second way of reading the configuration here.

The new row in the section needs a label. A dedicated text such as "unknown source" would read better, but it needs a new localized string, and that resource lives outside this class. Without it the lookup would probably return something unhelpful. I reuse STR_RC_WV_AGAINST_VALUE, the section's own title, as the label. It repeats the heading, but it is already translated and is true: this is what the rule compares against, as far as the report can say. I format the digits with the invariant culture because these are identifiers and should look the same on every machine.

There is one more way for a bad number to be hidden. The enum has the default int base, while sourceType is a long, and the cast between them drops the upper bits in the usual unchecked build. A stored 4294967299, which is two to the thirty-second power plus three, becomes 3 and is taken for ConstantValue. Such a value is unlikely, but the promise is that an unrecognised number is shown, so I base CompareValueSourceType on long. The cast then keeps the whole number, it reaches the default branch, and the row shows 4294967299. The member names and values stay as they are. Explicit casts of the enum to int elsewhere would still compile, though any other use of the type is worth a quick check.

With two fallbacks to explain, GetSettingItemsAsync would become long, so I split it. The override keeps the application and class rows and then adds the data set row and the comparison section, each from its own private method. The order of the rows is unchanged, and so is the order of the work behind them, since each method is awaited before the next starts. The switch moves into the section method with its existing cases intact, and that method returns the section for the override to add.

One assumption needs checking: that DataSetID is stored in a form TryGetValue can give back as a long. SourceType is already read that way and the key names an ID, so it is probably right. The read happens only after resolution has failed, so rules whose data set resolves never depend on it. I leave the text for recognised sources alone; whether an attribute address that cannot be resolved deserves similar treatment depends on what the base class returns for it, and that is a separate question.

Three comments would become false and have to follow. The remark that an unresolved data set gets an empty value, the remark that an unknown number leaves the section without items, and the enum summary saying only its three values produce rows all describe the old outcome. The overview at the top of the source also gains a sentence on the rule, since it is what a reader of the report will want to know first.

Tests should pin the pairs that look identical today: an unresolvable DataSetID of 1234 against a missing one, and a SourceType of 7 against a missing one, checking both the value and the number of items in the section. A case with 4294967299 should show that number and no constant row. A resolvable data set with SourceType 3 should confirm that the display name and the constant row come out as before, in the same order.

@@ -3,10 +3,13 @@
  * configuration rather than from a Configuration instance. It lists the WorkView application and
  * class rows from the base class, then a data set row, and then one section describing what the
  * rule compares against. The contents of that section depend on the stored SourceType number.
+ * A stored data set ID or SourceType that cannot be turned into something readable is reported
+ * as the bare number, so that a broken rule can be told from one that was never configured.
  */
 using Meldanix.Configuration.Repository.ConfigReport;
 using Meldanix.Configuration.Repository.Items;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository.ConfigReport;
@@ -43,19 +46,54 @@
 				reportSettings.Add(table);
 			}
 
-			// A data set that cannot be resolved still gets a row, with an empty value.
+			reportSettings.Add(await GetDataSetReportSettingAsync(args));
+			reportSettings.Add(await GetCompareValueSectionAsync(args));
+
+			return reportSettings;
+		}
+
+		#endregion Overridden Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the data set row. A data set that cannot be resolved still gets a row, showing
+		/// the stored ID, or an empty value when no ID is stored.
+		/// </summary>
+		private async Task<ConfigReportSetting> GetDataSetReportSettingAsync(
+			ConfigurationArgs args)
+		{
+			string dataSetText;
+
 			var ds = await GetRepositoryItemFromConfigItemIDAsync(args, nameof(Configuration.DataSetID));
-			reportSettings.Add(new ConfigReportSettingNameValuePair(
+			if (ds != null)
+			{
+				dataSetText = await ds.GetDisplayNameAsync();
+			}
+			else
+			{
+				args.Configuration.TryGetValue(
+					nameof(Configuration.DataSetID), out long dataSetID);
+				dataSetText = GetStoredNumberText(dataSetID);
+			}
+
+			return new ConfigReportSettingNameValuePair(
 				Strings.GetString("STR_DATA_SET_COLON"),
-				ds == null ? string.Empty : await ds.GetDisplayNameAsync()));
+				dataSetText);
+		}
 
+		/// <summary>
+		/// Builds the section describing what the rule compares against. The section has no items
+		/// only when no SourceType is stored.
+		/// </summary>
+		private async Task<ConfigReportSettingSection> GetCompareValueSectionAsync(
+			ConfigurationArgs args)
+		{
 			var sourceConfigSection = new ConfigReportSettingSection(
 				Strings.GetString("STR_RC_WV_AGAINST_VALUE"));
 
 			args.Configuration.TryGetValue(
 				nameof(Configuration.SourceType), out long sourceType);
-			// Any stored number other than the three enum values matches no case below, so the
-			// section is still added to the report, just with no items.
 			CompareValueSourceType compareSource = (CompareValueSourceType) sourceType;
 
 			switch (compareSource)
@@ -100,20 +138,42 @@
 							Strings.GetString("STR_RC_PROPERTY"),
 							propName));
 					break;
+
+				default:
+					// Zero means that no source is stored; any other number is shown as it is.
+					if (sourceType != 0)
+					{
+						sourceConfigSection.Items.Add(
+							new ConfigReportSettingNameValuePair(
+								Strings.GetString("STR_RC_WV_AGAINST_VALUE"),
+								GetStoredNumberText(sourceType)));
+					}
+					break;
 			}
 
-			reportSettings.Add(sourceConfigSection);
+			return sourceConfigSection;
+		}
 
-			return reportSettings;
+		/// <summary>
+		/// Text for a stored number that has no readable form. Zero, which is also what a missing
+		/// setting reads as, gives an empty string.
+		/// </summary>
+		private static string GetStoredNumberText(long number)
+		{
+			return number == 0
+				? string.Empty
+				: number.ToString(CultureInfo.InvariantCulture);
 		}
 
 		#endregion
 
         /// <summary>
-        /// Local mapping for the stored SourceType number; only these three values produce rows in
-        /// the report section.
+        /// Local mapping for the stored SourceType number. These three values have their own rows
+        /// in the report section; any other nonzero number is reported as the number itself.
+        /// The base type is long, as the number is read, so that the cast never shortens a large
+        /// number to one of these values.
         /// </summary>
-        public enum CompareValueSourceType
+        public enum CompareValueSourceType : long
 		{
 			ConstantValue = 3,
 			AttributeValue = 100,
